The arena challenge page lists its reward tiers one by one, each with its own progress, but gives no overview. With a long list, a player has to scroll through every cell to learn how many targets are met or whether any remain. We would like the page to be able to show how many tiers have reached their target out of the total, plus a separate mark once all of them have. Both should be optional per prefab, so existing pages look as they do now, and neither may show figures left over from a previously opened activity.

Today SetListData clears m_cellDatas and builds one OAListCellData per unit of the reply. Each cell gets nowProgress, which is left capped at right, and maxProgress, which is right. So the page already handles everything needed to know which tiers are met, but it only ever uses that knowledge cell by cell. Nothing in the loop adds the tiers up, and the serialized fields offer no label where a sum could go. The player has to do the counting.

The natural place for the count is that same loop. The reply is being walked anyway, and both numbers are at hand right where maxProgress is set. I keep a local reachedCount that starts at zero next to the Clear call, raise it when a unit's left is at least its right, and hand it over with ret.units.Count once the loop is done. As a local it starts afresh for every reply, so a second reply cannot add to the first one's total.

The code suggests another source for the test, namely data.state, which comes from GetState two lines further down. I prefer not to use it. That value probably separates tiers that can be claimed from tiers already claimed, and both of those have met their target, so I would have to match several states and depend on how they are defined elsewhere. Comparing left with right asks exactly the question the player has, and it agrees with the progress in the cell: a tier counts as reached precisely when the capped progress equals the target. I use only a comparison, with no subtraction or stored copy, so I need not assume the numeric type of the two fields.

Take three tiers with targets 1, 3 and 5 and a player whose left is 3 in each. Under the present lines the cells get 1 of 1, 3 of 3 and 3 of 5, and that is all the page says. Under the new lines the cells get the same values, reachedCount ends at 2, the label reads 2/3 and the mark stays hidden. If left is 7 instead, the capped values are 1, 3 and 5, the label reads 3/3 and the mark appears. If left goes back to 0, as I would expect after a daily reset, the next reply gives 0/3 and hides the mark again.

For the wording I settle on the bare reached/total figure. A localized sentence through TextCsv.Load, in the spirit of m_cellDescTextId, would need two values, and I would first have to check that the loader takes more than one. A format string typed into the inspector is tempting too, but a malformed one would throw in the middle of filling the list, which is a poor price for a caption. Any words around the figure can be a static text beside it in the prefab.

Both new references are optional. ShowReachedCount checks the label and the mark separately, so a prefab may assign either one alone, or none. Existing prefabs have neither assigned, so for them the method does nothing visible and the cells are filled with the same values in the same order as before. The new fields are private and no signature changes.

Opening needs some care. A page object may well be reused for another activity, and between Open and the arrival of the reply the label would still carry the previous activity's figure. So Open hides both first, by calling ShowReachedCount with zero and zero. I do this before base.Open rather than after it, because base.Open probably starts the data request. If it ever delivers data synchronously, hiding afterwards would wipe out a figure that has just been set. With the call in front, either timing ends in the right state.

That same zero case covers a reply with no units. A label reading 0/0 tells nobody anything, and a plain equality test would find 0 equal to 0 and announce that everything is reached. So the method derives hasTiers from the total and requires it for both parts. When there are no tiers the text is left alone, since its object is inactive, and the next non-empty reply writes it before switching the object on.

Claiming a reward should not move the figure, since it counts targets met and not rewards taken; that follows from the comparison as long as the server leaves left and right alone on a claim. I put this in the field's header text and in the method's summary, so that nobody wiring a prefab takes the label for a count of claimed rewards. The comment at the top of the file also gains a sentence, because it describes what the page shows.

A test should pin down the boundary first: left one below right is not counted, left equal to right is, and left above right counts once. Then come the mixed list giving 2/3 without the mark, the full list giving 3/3 with it, and an empty reply hiding both. Beyond that, two replies in a row should show only the second one's figures, a fresh Open should hide the old ones until data arrives, and a page with neither reference assigned should fill its cells without error.

@@ -1,7 +1,8 @@
 /*
  * Activity page that lists arena challenge reward tiers: it shows a daily-reset label when the
  * activity data asks for one and turns each unit of the server reply into a list cell with claim
- * and jump callbacks.
+ * and jump callbacks. It can also sum the tiers up: how many have reached their target, and a
+ * mark once all of them have.
  */
 using MsgPb;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [Header("每日重置文字")] [SerializeField] private Text m_textEveryDayReset;
 
         [Header("条目文本textId")] [SerializeField] private string m_cellDescTextId;
+
+        [Header("已达成档位数文字(已达成/总数,与是否领奖无关,可不填)")] [SerializeField] private Text m_textReachedCount;
+
+        [Header("全部档位达成标记(可不填)")] [SerializeField] private GameObject m_goAllReached;
 
         /// <summary>
         /// Only toggles the label when its state differs, and does nothing when no label is
@@ -34,14 +39,41 @@
 
         public override void Open(DynamicActivityId oAId)
         {
+            // Hide the figures of the previously opened activity until the new reply arrives. This
+            // comes before base.Open so that it can never hide figures set while opening.
+            ShowReachedCount(0, 0);
             base.Open(oAId);
             // Missing activity data or special unit hides the label.
             EveryDayReset = (m_oaData != null && m_oaData.specialUnit != null && m_oaData.specialUnit.reset == 1); //1表示有每日重置功能
         }
 
+        /// <summary>
+        /// Shows how many tiers have reached their target, as "reached/total", and the mark once
+        /// all of them have. Claimed and unclaimed tiers count alike. With no tiers both are
+        /// hidden. Either one may be left unassigned.
+        /// </summary>
+        private void ShowReachedCount(int reachedCount, int totalCount)
+        {
+            bool hasTiers = totalCount > 0;
+            if (m_textReachedCount != null)
+            {
+                if (hasTiers)
+                {
+                    m_textReachedCount.text = reachedCount + "/" + totalCount;
+                }
+                m_textReachedCount.gameObject.SetActive(hasTiers);
+            }
+
+            if (m_goAllReached != null)
+            {
+                m_goAllReached.SetActive(hasTiers && reachedCount == totalCount);
+            }
+        }
+
         protected override void SetListData(RetDynamicActivity ret)
         {
             m_cellDatas.Clear();
+            int reachedCount = 0;
             for (int i = 0; i < ret.units.Count; i++)
             {
                 OAListCellData data = new OAListCellData();
@@ -62,6 +94,11 @@
                 // The clamp above only caps progress at the target, because min equals the value:
                 // left 7 with right 5 gives 5, left 3 gives 3.
                 data.maxProgress = ret.units[i].right;
+                // Same condition under which the capped progress equals the target.
+                if (ret.units[i].left >= ret.units[i].right)
+                {
+                    reachedCount++;
+                }
                 data.awardDatas = GetAwardData(i);
                 data.state = GetState(ret, i);
                 // The unit's index serves as rank id and as the argument passed back to both click
@@ -74,6 +111,8 @@
 
                 m_cellDatas.Add(data);
             }
+
+            ShowReachedCount(reachedCount, ret.units.Count);
         }
 
         /// <summary>
